Inline header editing in HeaderContentBox has no way back. Once the user is in the text box, Return and moving focus away both leave edit mode with the typed text kept, and Escape does nothing. A host also cannot tell when an edit has finished or what it changed.

Escape should abandon the edit and bring back the HeaderEditString from before it began, without the key travelling on to the surrounding window. Hosts should be able to do the same through CancelHeaderEdit, and to subscribe to HeaderEditCommitted (previous and new text) and HeaderEditCanceled. Return and focus loss keep accepting the text.

The control treats edit mode as a plain boolean. IsInEditMode goes to true, the text box is used, and IsInEditMode goes back to false. EditTextBoxKeyDown knows one key, Return, and the LostFocus handler sets the same flag to false. Nothing records what the text was when editing began, so every way out amounts to accepting whatever was typed. That is the real gap: the missing Escape branch is only its most visible symptom.

A concrete case shows it. Say HeaderEditString is "Draft", CanEditHeader is true, and the user enters edit mode and types "Draft 2". Pressing Escape today falls past the single comparison with Key.Return, so the handler does nothing and leaves the key unhandled, free to bubble to whatever contains the control. The user then clicks elsewhere, LostFocus sets IsInEditMode to false, and "Draft 2" stays. The only remedy is to retype the old text from memory.

I want a small notion of an edit session: it starts when IsInEditMode really becomes true, remembers HeaderEditString at that moment, and ends either accepted or canceled. The natural home is UpdateEditMode, because it runs for changes of IsInEditMode and, as the first comment in it implies, also settles the flag against CanEditHeader. If I hooked the session to the button click and the header click instead, I would miss a host that sets IsInEditMode itself or through a binding.

Reentrancy needs care there. Setting IsInEditMode to true while CanEditHeader is false makes the &= line write false, which runs the callback again inside the first one. If I compare the settled flag with a private record of whether a session is active, and do so after the &= line, both the inner and the outer call see false against false and nothing happens. No session starts and no event is raised for a refused attempt. When CanEditHeader is switched off during an edit, the inner call ends the session once and the outer call finds nothing left to do.

The order of steps matters most when canceling. A host that watches IsInEditMode and saves HeaderEditString when it turns false is a likely way to use this control today, since there is no other signal. If I left edit mode first and restored the text afterwards, such a host would save the abandoned text. So I restore first, then set IsInEditMode to false, and raise HeaderEditCanceled last, when everything is settled.

The text box itself complicates the restore. The template probably binds its Text to HeaderEditString, which still has to be checked, and WPF's default for that property is to write to the source only on focus loss. In that setup HeaderEditString is still "Draft" while the box shows "Draft 2", so setting the property back changes nothing, and the later focus change would push "Draft 2" through after all. Calling UpdateTarget on the binding expression after the restore makes the box show "Draft" again, so the focus loss has nothing unwanted left to write. If the template updates on every keystroke instead, the property restore does the work and UpdateTarget is harmless.

Accepting has the mirror problem. Return sets IsInEditMode to false before it moves focus, so with a focus-loss binding HeaderEditString would still hold the old text when the committed event fires. I therefore flush the binding before raising the event, but only if it is dirty. An unconditional UpdateSource could turn a null HeaderEditString into an empty string merely because someone opened and closed the editor, and that would be a new side effect nobody wants.

With that in place the example becomes predictable. "Draft" edited to "Draft 2" and then Escape gives HeaderEditString "Draft", IsInEditMode false and one HeaderEditCanceled. The same typing followed by Return gives "Draft 2" and one HeaderEditCommitted whose OldValue is "Draft" and NewValue is "Draft 2". The focus move after either key makes LostFocus write false to a flag that is already false, so no second event follows.

For the restore I use SetCurrentValue and not the HeaderEditString setter. A host may have a binding on that property, and a local SetValue can replace a one-way binding. SetCurrentValue changes the effective value and leaves the binding where it is, while a two-way binding still carries the restored text back to its source. The existing write of IsInEditMode stays as it is, because that behaviour is already what hosts get.

I considered holding back the typed text altogether, writing it to HeaderEditString only on acceptance. That would be a cleaner model, but it needs the template to bind to something other than HeaderEditString, and it would change what a host observes during typing. A remembered value with a restore works with the parts the control already looks up and leaves templates alone.

For notification I chose routed events, since this is a WPF control and a container with several headers can then listen in one place. RoutedPropertyChangedEventArgs already carries an old and a new value, so the committed event needs no argument type of its own. The canceled event needs only plain RoutedEventArgs. HeaderEditCommitted is raised even when the two texts are equal: an accepted edit is still an end of editing, and a handler can compare the values cheaply. Because the events bubble, a host that nests these boxes should look at the original source.

One starting case deserves attention. Markup can switch IsInEditMode on before HeaderEditString has its value, and then the remembered text would be null. The user cannot have typed before a text box exists, so in OnApplyTemplate, while EditTextBox is still null, I take the current HeaderEditString as the text to go back to. When a template is replaced later, EditTextBox is already set, so a half-typed edit is not mistaken for the starting point.

Escape should act only while IsInEditMode is true. A template might keep its text box visible all the time, and swallowing the key outside an edit would then block a dialog's own cancel behaviour for no benefit. During an edit the key is marked handled, which is a change for any host that reacts to Escape: the first press now abandons the edit and a later one reaches the window. Focus goes to the edit button, as Return does already. CancelHeaderEdit outside an edit returns quietly. If a host changes HeaderEditString itself while the user is editing, canceling goes back past that change too, which I accept and state in the property comment.

Tests should pin down both endings with a text box binding that updates on focus loss and with one that updates on each keystroke, checking the text, the flag and exactly one event each. They should also cover a refused attempt with CanEditHeader false raising nothing, CanEditHeader being switched off mid-edit counting as acceptance, a null HeaderEditString surviving an edit without typing, and a listener on IsInEditMode already seeing the restored text on cancel. The comments on the LostFocus handler and the key handler need to describe both keys, since the present ones speak only of Return.

@@ -5,7 +5,9 @@
  * not allowed and shows or collapses the edit button to match. OnApplyTemplate looks up three
  * named template parts and wires their events. Clicking the edit button or releasing the left
  * mouse button on the header enters edit mode. Pressing Return or moving focus out of the text box
- * leaves it.
+ * leaves it and keeps the typed text, which raises HeaderEditCommitted. Pressing Escape or calling
+ * CancelHeaderEdit leaves it, restores the text from before the edit and raises
+ * HeaderEditCanceled.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Content box with a header and an optional edit mode triggered by an edit button or a click on the header.
+    /// An edit ends either committed, keeping the typed text, or canceled, restoring the previous text.
     /// </summary>
     [TemplatePart(Name = "EditButton", Type = typeof(Button))]
     [TemplatePart(Name = "EditTextBox", Type = typeof(TextBox))]
@@ -26,6 +29,10 @@
         public static readonly DependencyProperty HeaderProperty = Factory
             .CreateProperty<string>(c => c.Header);
 
+        /// <summary>
+        /// The text being edited. The value it has when edit mode starts is remembered, and
+        /// canceling the edit goes back to it, whoever changed the text in between.
+        /// </summary>
         public static readonly DependencyProperty HeaderEditStringProperty = Factory
             .CreateProperty<string>(c => c.HeaderEditString);
 
@@ -51,6 +58,7 @@
         /// <summary>
         /// The callback keeps this flag consistent with CanEditHeader. For example, setting it to
         /// true while CanEditHeader is false runs UpdateEditMode, which writes false straight back.
+        /// Setting it to false during an edit commits the edit; use CancelHeaderEdit to abandon it.
         /// </summary>
         public static readonly DependencyProperty IsInEditModeProperty = Factory
             .CreateProperty<bool>(c => c.IsInEditMode, false, c => c.UpdateEditMode());
@@ -73,6 +81,14 @@
         public static readonly DependencyProperty HeaderContentProperty = Factory
             .CreateProperty<object>(c => c.HeaderContent);
 
+        public static readonly RoutedEvent HeaderEditCommittedEvent = EventManager
+            .RegisterRoutedEvent("HeaderEditCommitted", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<string>), typeof(HeaderContentBox));
+
+        public static readonly RoutedEvent HeaderEditCanceledEvent = EventManager
+            .RegisterRoutedEvent("HeaderEditCanceled", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(HeaderContentBox));
+
         public string Header
         {
             get => (string)GetValue(HeaderProperty);
@@ -156,6 +172,32 @@
             get => GetValue(HeaderContentProperty);
             set => SetValue(HeaderContentProperty, value);
         }
+
+        /// <summary>
+        /// Raised when an edit ends with the typed text kept, even if the text is the same as
+        /// before. The arguments carry HeaderEditString from before and after the edit.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> HeaderEditCommitted
+        {
+            add => AddHandler(HeaderEditCommittedEvent, value);
+            remove => RemoveHandler(HeaderEditCommittedEvent, value);
+        }
+
+        /// <summary>
+        /// Raised when an edit has been abandoned. HeaderEditString is already restored and
+        /// IsInEditMode is already false at this point.
+        /// </summary>
+        public event RoutedEventHandler HeaderEditCanceled
+        {
+            add => AddHandler(HeaderEditCanceledEvent, value);
+            remove => RemoveHandler(HeaderEditCanceledEvent, value);
+        }
+
+        // State of the running edit. isHeaderEditActive follows IsInEditMode once that flag has
+        // been settled against CanEditHeader, so a refused attempt never counts as an edit.
+        private bool isHeaderEditActive;
+        private bool isHeaderEditCanceling;
+        private string headerEditStringBeforeEdit;
 
         /// <summary>
         /// Template parts found in OnApplyTemplate; they stay null until the template has been
@@ -165,9 +207,45 @@
         protected TextBox EditTextBox { get; set; }
         protected UIElement HeaderTextBlock { get; set; }
 
+        /// <summary>
+        /// Leaves edit mode and restores the HeaderEditString from before the edit. Does nothing
+        /// when no edit is running.
+        /// </summary>
+        public void CancelHeaderEdit()
+        {
+            if (!isHeaderEditActive)
+                return;
+
+            // The text is restored before edit mode ends, so anyone watching IsInEditMode already
+            // finds the old text. SetCurrentValue keeps a binding on HeaderEditString intact.
+            SetCurrentValue(HeaderEditStringProperty, headerEditStringBeforeEdit);
+            // The text box may hold typed text that its binding has not written back yet. Reading
+            // the source again drops it, so that the coming focus loss cannot write it after all.
+            EditTextBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+
+            isHeaderEditCanceling = true;
+            try
+            {
+                IsInEditMode = false;
+            }
+            finally
+            {
+                isHeaderEditCanceling = false;
+            }
+
+            RaiseEvent(new RoutedEventArgs(HeaderEditCanceledEvent));
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // Edit mode may have been switched on, for example in markup, before HeaderEditString
+            // got its value. Nobody can type before the first text box exists, so the current text
+            // is still the one to go back to.
+            if (EditTextBox == null)
+                headerEditStringBeforeEdit = HeaderEditString;
+
             EditButton = GetTemplateChild<Button>("EditButton");
             EditTextBox = GetTemplateChild<TextBox>("EditTextBox");
             HeaderTextBlock = GetTemplateChild<UIElement>("HeaderTextBlock");
@@ -181,8 +259,9 @@
             // text box appears.
             EditTextBox.IsVisibleChanged += (sender, args) => { if (IsVisible) EditTextBox.Focus(); };
             EditTextBox.KeyDown += EditTextBoxKeyDown;
-            // Losing focus is also how editing ends after Return, because EditTextBoxKeyDown moves
-            // focus to the edit button.
+            // Losing focus ends editing and keeps the typed text. It also happens after Return and
+            // Escape, because EditTextBoxKeyDown moves focus to the edit button, but by then edit
+            // mode is already off and nothing more happens.
             EditTextBox.LostFocus += (sender, args) => { IsInEditMode = false; };
             HeaderTextBlock.MouseLeftButtonUp += (sender, args) => { IsInEditMode = true; };
 
@@ -198,6 +277,34 @@
             // CanEditHeader never turns edit mode on by itself, because false & true stays false.
             IsInEditMode &= CanEditHeader;
             UpdateEditButtonVisibility();
+            UpdateEditSession();
+        }
+
+        private void UpdateEditSession()
+        {
+            // UpdateEditMode can run nested when it writes IsInEditMode itself. Only the call that
+            // first sees the settled flag differ from the recorded state starts or ends the edit.
+            if (IsInEditMode == isHeaderEditActive)
+                return;
+
+            isHeaderEditActive = IsInEditMode;
+            if (isHeaderEditActive)
+                headerEditStringBeforeEdit = HeaderEditString;
+            else if (!isHeaderEditCanceling)
+                CommitHeaderEdit();
+        }
+
+        private void CommitHeaderEdit()
+        {
+            // A binding that updates on focus loss has not written the typed text yet when Return
+            // ends the edit. An untouched text box is left alone, so that a null HeaderEditString
+            // does not become an empty string.
+            var binding = EditTextBox?.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null && binding.IsDirty)
+                binding.UpdateSource();
+
+            RaiseEvent(new RoutedPropertyChangedEventArgs<string>(
+                headerEditStringBeforeEdit, HeaderEditString, HeaderEditCommittedEvent));
         }
 
         private void UpdateEditButtonVisibility()
@@ -210,16 +317,23 @@
 
         private void EditTextBoxKeyDown(object sender, KeyEventArgs e)
         {
-            // Return finishes editing. Marking the event handled stops the key from being
-            // processed further. Focusing the edit button moves focus out of the text box, which
-            // raises LostFocus and sets IsInEditMode to false a second time, with no further
-            // effect.
+            // Return finishes editing and keeps the text, Escape abandons it. Marking the event
+            // handled stops the key from being processed further. Focusing the edit button moves
+            // focus out of the text box, which raises LostFocus and sets IsInEditMode to false a
+            // second time, with no further effect.
             if (e.Key == Key.Return)
             {
                 IsInEditMode = false;
                 e.Handled = true;
                 EditButton.Focus();
             }
+            // Outside an edit Escape is left to the surrounding window.
+            else if (e.Key == Key.Escape && IsInEditMode)
+            {
+                CancelHeaderEdit();
+                e.Handled = true;
+                EditButton.Focus();
+            }
         }
     }
 }
